Mold and rot countdowns on a soil keep running in real time while the game is paused. When the player resumes, a body can already be molding or rotten from time that passed in the pause menu. Some modes, such as a tutorial or a menu the player sits in for a long time, need those countdowns to stand still during a pause and continue from where they stopped. Each soil should be able to opt into this. The present real-time behaviour stays the default, so existing levels and saved bodies behave exactly as they do now.

Today a soil schedules its mold cycle against Time.realtimeSinceStartup. StartToCalculateMold_FixedTime picks a random delay and sets startMoldTimeStamp to now plus that delay. It sets rottenTimeStamp to that stamp plus moldData.RottenTime. The setters of both stamps cancel the matching Invoke and schedule it again for the remaining real-time distance. Registering with PauseManager gets the soil Pause and Resume calls. Pause only stores _pauseTime. Resume ignores its pauseDuration argument and compares the stamps with the current real time. If the rot stamp has passed it calls RotBody. If only the mold stamp has passed it zeroes that stamp and calls Mold. Otherwise it does nothing.

So the design is that the clocks keep running through a pause, and Resume applies whatever came due. There is no way to get the other behaviour. Both _pauseTime and the pauseDuration parameter sit unused, which shows the intent to account for the pause was there but never finished. Take a soil whose pause starts at 100 with startMoldTimeStamp 110 and rottenTimeStamp 140. A resume at 130 finds 130 past 110 but before 140, so it zeroes the mold stamp and molds the body. A resume at 150 rots the body outright, even though the player did nothing for those fifty seconds.

I want a public per-soil switch, freezeMoldWhilePaused, that defaults to false. It is a plain serialized field, so it can be set on the ground prefabs or from code. With it off, every path runs as it does now. None of the new code runs unless the flag is true, apart from tracking whether the soil is paused. The Resume logic for the real-time case stays the same below the new branch.

With the flag on, Pause does more than record the time. It also cancels the pending Mold and RotBody invokes. I cannot be sure the pause manager sets the time scale to zero. Invoke runs on scaled time, so without the cancel a frozen timer could still fire in the middle of the pause. Cancelling makes the freeze hold whatever the time scale is. On Resume, I push both stamps back by the time the soil spent paused. Because I write them through their own setters, the invokes are rescheduled for the remaining distance with no extra code. After the shift, the existing reconciliation runs as before. A stamp that was already due before the pause, but whose invoke was cancelled, is still caught by the same checks.

The shift goes in a small private helper, ShiftMoldTimers. It moves only stamps greater than zero. A zero stamp means the cycle was cleared, either by RotBody or by the earlier Resume path that zeroes startMoldTimeStamp before calling Mold. Adding the pause length to a zero would turn it into a small positive stamp far in the past. The next check would then read that as a due mold. Leaving zeros alone keeps "cleared" meaning cleared.

I measure the paused time myself as the current real time minus _pauseTime. I do not use the pauseDuration argument. The main reason is the next case: a soil can start a new cycle in the middle of a pause, and then only the time after that start should count. A small _isPaused flag records whether this soil actually received Pause. A Resume without a matching Pause then shifts nothing, and one pause is never applied twice. The argument is probably the same number in the normal case, so nothing is lost by this.

The case above is StartToCalculateMold_FixedTime running during a frozen pause. That happens if a body lands on the soil, or if CleanMolding restarts the cycle, while the game is paused. The method cancels every invoke and sets fresh stamps from the current time, and its setters and its closing Invoke schedule Mold and RotBody again. In freeze mode I cancel those two invokes at the end of the method. I also move _pauseTime to the current moment. Every earlier stamp has just been replaced, so the new stamps should be pushed back only by the part of the pause that follows their creation. The comment there about Mold being scheduled twice stays true, because both schedules still happen before the cancel.

Here is the first example with the flag on. Pause at 100 with stamps 110 and 140, and resume at 130. The measured duration is 30, so the stamps become 140 and 170. Mold is rescheduled ten seconds out and RotBody forty seconds out. The reconciliation finds 130 before both and does nothing. This matches the ten and forty seconds the player had left when the pause began. If the resume comes at 150 instead, the stamps become 160 and 190 and the body is untouched. Under the current lines that same resume would have rotted it.

Next, a soil that is already molding. If Mold fired from its invoke, startMoldTimeStamp is still set and in the past. Shifting it might move it into the future and schedule Mold again. Mold returns at once when isMolding is true, so this does no harm. The rot stamp moves by the same amount, so the player keeps the same tapping window that remained before the pause. If the molding came through the earlier zeroing branch of Resume, only the rot stamp is positive, and only that one moves. The setter reschedules RotBody. Then the existing startMoldTimeStamp guard returns early, just as it does today.

Save and load are not affected. The body code writes the time left as stamp minus current time and writes the stamps back the same way when it restores. With the flag off, nothing changes for it. The stored format, the public property names and the setters' behaviour stay as they are. Body, BodyController and GroundController need no changes.

For tests I would pin down the following with the flag off: the 100/110/140 pause gives a mold on a resume at 130 and a rot at 150, as now. With the flag on, the same timings end with stamps 140/170 and 160/190, and neither Mold nor RotBody runs during the pause. A cleared soil, with both stamps at zero, stays at zero after a frozen pause. A soil that starts a new cycle halfway through a frozen pause keeps its full random delay after the resume. A Resume with no Pause before it leaves the stamps where they are.

@@ -15,6 +15,13 @@
 	public float moldInterval = 0;
 	public MoldData moldData;
 	
+	/// <summary>
+	/// When true, the mold and rot countdowns stand still while the game is paused and continue
+	/// from where they stopped on resume. When false (the default), they keep running in real time
+	/// and Resume applies whatever came due during the pause.
+	/// </summary>
+	public bool freezeMoldWhilePaused = false;
+	
 	private bool _isMolding = false;
 	
 	private float _startMoldingTimeStamp = 0;
@@ -30,6 +37,7 @@
 	private int _punchCount = 0;
 
 	private float _pauseTime = 0;
+	private bool _isPaused = false;
 
 	private float _timeToNextTick = 0;
 	
@@ -185,6 +193,14 @@
 		// Mold is scheduled here and again by the startMoldTimeStamp setter, so it can run twice;
 		// the isMolding check makes the second call return early.
 		Invoke("Mold", delay);
+		
+		// A cycle started during a frozen pause waits for the resume like the rest; only the
+		// part of the pause after this moment delays the new stamps.
+		if (freezeMoldWhilePaused && _isPaused) {
+			CancelInvoke("Mold");
+			CancelInvoke("RotBody");
+			_pauseTime = Time.realtimeSinceStartup;
+		}
 	}
 		
 	/// <summary>
@@ -379,12 +395,44 @@
 		_monsterObj.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Pushes the pending mold and rot timestamps back by the given duration. The setters
+	/// reschedule the invokes; cleared (zero) stamps stay cleared.
+	/// </summary>
+	/// <param name="duration">Seconds to push the timers back.</param>
+	private void ShiftMoldTimers(float duration) {
+		
+		if (startMoldTimeStamp > 0) {
+			startMoldTimeStamp += duration;
+		}
+		
+		if (rottenTimeStamp > 0) {
+			rottenTimeStamp += duration;
+		}
+	}
+	
 	public void Pause () {
 		
 		_pauseTime = Time.realtimeSinceStartup;
+		_isPaused = true;
+		
+		// Frozen timers must not fire during the pause, whatever the time scale is.
+		if (freezeMoldWhilePaused) {
+			CancelInvoke("Mold");
+			CancelInvoke("RotBody");
+		}
 	}
 	
 	public void Resume(float pauseDuration) {
+		
+		bool wasPaused = _isPaused;
+		_isPaused = false;
+		
+		// Frozen timers continue from where they stopped, then the checks below catch anything
+		// that was already due before the pause.
+		if (freezeMoldWhilePaused && wasPaused) {
+			ShiftMoldTimers(Time.realtimeSinceStartup - _pauseTime);
+		}
 		
 		// A zero stamp means no mold cycle is pending, so there is nothing to reconcile.
 		if (startMoldTimeStamp <= 0) {
